Server repeats itself in several places. The two timings in a response's profiler section are each converted with their own copy of the same arithmetic, headers and parameters are copied by twin loops, parser lookups search the dictionary twice, and Verbose spells out its key once per branch. The OnPost handler and ParseResponse also mix this detail with their main flow, so the sequence of steps is hard to follow. State each rule once and make both flows short enough to read at a glance. Callers, subclasses and callbacks must see no difference in results, ordering or exceptions.

The handler that Initialize installs on Sender.OnPost does two jobs at once. It announces the call through OnAPICall and hands a request to ProcessRequest, which is the flow a reader wants to see. Between those two steps it constructs the HTTPRequest, sets the certificate CN check, copies two collections and hooks two callbacks. The flow is two steps long but is buried in an inline lambda full of setup.

ParseResponse has the same shape of problem. Once it knows the domain and api, its remaining job is to report the call and dispatch the data. In the middle sits the construction of an APICallInfo, with a nested block that digs into the profiler section and writes the seconds to milliseconds conversion twice, once for controller and once for db_total. A comment explains the rounding, but the rule lives in two expressions that have to be kept in step by hand.

I want the request setup to live in a private method, CreateRequest, that takes the url, both collections and the cn and returns a ready request. The handler then fires OnAPICall and returns ProcessRequest of whatever CreateRequest gives back. OnAPICall has to stay in the handler, ahead of construction, because today a subscriber is told about the call before the HTTPRequest exists, and anything measuring elapsed time would probably drift if that order changed.

I considered moving the whole handler into a method, including the OnAPICall notification. That gains little: the lambda still has to exist to carry cn, which Initialize receives as an argument, unless I store it in a field. A field would be new mutable state for a value that the closure already holds, so I keep the lambda and only pull the construction out of it.

The two copying loops differ only in their source and in which property of the request they write to. The obvious helper takes a source and a target collection, but that assumes request.Headers and request.Params share a type, and the present lines only show that both accept a string index and a string value. Passing an assignment delegate avoids leaning on that. CopyValues walks the names of the source and calls the delegate with each name and value, and the two calls say plainly where the values go.

The copy itself keeps its meaning. If headers holds the name X with two values, a and b, the current loop visits X once, reads the indexer, and stores "a,b" on the request. CopyValues enumerates the same NameValueCollection and reads the same indexer, so X is again stored as "a,b". An empty collection produces no assignments in either form, and headers are still copied before parameters.

The callbacks need more care than the copying. The current lambdas call OnException and OnTimeout through the server's fields at the moment they fire, not when the request is built. If I simplified them by adding the field's current delegate directly to the request, a handler assigned after the request was created would be missed. So CreateRequest keeps wrapping lambdas, and I put a comment there saying why, since the shortcut looks tempting.

The timeout lambda also captures the request it belongs to. In CreateRequest the request is a local of that method, so each invocation gets its own variable, exactly as each run of the handler does today. The handler receives the same object that is being posted, and the existing comment about a later Retry moves along with the code it explains. AsyncServer and AsyncQueueServer override ProcessRequest, and they still receive a fully configured request from the same place in the flow.

For the timings, a small ReadMilliseconds function takes the profiler data and a key and holds the single conversion. With controller at 0.0123 and db_total at 0.25, the present lines multiply by 1000 and cast, giving ControllerTime 12 and DatabaseTime 250. The new function evaluates the same expression with the same default of 0, so it gives 12 and 250 as well. The cast still truncates; switching to rounding would be a different behaviour and has no place here.

CreateCallInfo wraps that together with the size and the check for the profiler section. I deliberately call it before the null test on OnAPICallback, not inside the callback's argument list. Building it only when somebody listens would look economical, but today the profiler section is read whether or not a callback is set, so an exception from reading it reaches the catch below in both cases. Deferring the work would let such a response through to the parser when no callback is present, which is a visible difference. A response with no profiler section still yields an info object carrying just the response length.

The parser lookups are simpler. GetParser asks whether the domain is present and then indexes for it, and the dispatch in ParseResponse does the same. TryGetValue expresses both as one lookup. For an unknown domain GetParser currently returns null; TryGetValue leaves its out variable null in that case, so the result is still null. A null domain throws ArgumentNullException from ContainsKey today and from TryGetValue afterwards. In the dispatch, an unknown domain still skips Do and falls through to returning true.

I could route the dispatch through GetParser so that only one lookup exists at all, but that method returns object, so the dispatch would need a cast back to Parser plus a null test. Changing its return type would touch a public signature for the sake of one internal call. Two direct TryGetValue calls are clearer, and declaring the out variable on its own line suits the older C# style used here.

Verbose is the smallest case. Its getter turns a comparison into true or false with a conditional that adds nothing, and its setter repeats the whole payload assignment in both branches. Returning the comparison directly and choosing between "1" and "0" on the right-hand side says the same thing with the key written once per accessor. Setting false still stores "0" instead of removing the key, and a payload of "0" or a missing one still reads as false.

A test for this should pin behaviour, not structure. It should check that OnAPICall fires before ProcessRequest is entered, using a subclass that records the order, and that the request arrives with both headers and parameters. It should replace OnTimeout after a request is created and confirm that the new handler is the one called with that same request. For responses, the 0.0123 and 0.25 timings should come out as 12 and 250, a missing profiler section should still reach OnAPICallback, and an unregistered domain should return true. All new members are private, so nothing is added to the surface that subclasses or callers use.

@@ -45,8 +45,8 @@
 		{
 			// Reads the shared "verbose" payload Sender adds to every call; any other value,
 			// including a missing key, reads as false.
-			get	{return "1" == Sender.Payloads["verbose"]? true: false;}
-			set	{ if(true == value) Sender.Payloads["verbose"] = "1"; else Sender.Payloads["verbose"] = "0";}
+			get	{ return "1" == Sender.Payloads["verbose"]; }
+			set	{ Sender.Payloads["verbose"] = value? "1": "0"; }
 		}
 		public string					Url
 		{
@@ -66,7 +66,9 @@
 
 		public object GetParser(string domain)
 		{
-			return Parsers.ContainsKey(domain)? Parsers[domain]: null;
+			Parser parser;
+			Parsers.TryGetValue(domain, out parser);
+			return parser;
 		}
 
 		protected virtual bool ProcessRequest(HTTPRequest request)
@@ -91,30 +93,7 @@
 				if(null != OnAPICall)
 					OnAPICall(sequence, api);
 					
-				HTTPRequest request = new HTTPRequest(url);
-				
-				request.SetServerCertificateValidationCheckCN(cn);
-
-				foreach(string header in headers)
-				{
-					request.Headers[header] = headers[header];
-				}
-				foreach(string param in parameters)
-				{
-					request.Params[param] = parameters[param];
-				}
-				request.OnException += (Exception exception) =>
-				{
-					OnException(exception);
-				};
-
-				// The closure captures this request, so the timeout handler and a later Retry get
-				// the same object.
-				request.OnTimeout += () =>
-				{
-					OnTimeout( request );
-				};
-				return ProcessRequest(request); 
+				return ProcessRequest(CreateRequest(url, headers, parameters, cn));
 			};
 			
 			Parsers = new Dictionary<string, Parser>();
@@ -133,6 +112,38 @@
 		#endregion external
 
 		#region internal
+
+		/// <summary>
+		/// Builds the request for one API call and routes its callbacks to this server's handlers.
+		/// </summary>
+		private HTTPRequest CreateRequest( string url, NameValueCollection headers, NameValueCollection parameters, string cn )
+		{
+			HTTPRequest request = new HTTPRequest(url);
+			request.SetServerCertificateValidationCheckCN(cn);
+
+			CopyValues(headers, (string name, string value) => { request.Headers[name] = value; });
+			CopyValues(parameters, (string name, string value) => { request.Params[name] = value; });
+
+			// The lambdas read OnException and OnTimeout when they fire, so a handler assigned
+			// after the request was created is still the one called.
+			request.OnException += (Exception exception) => { OnException(exception); };
+
+			// The closure captures this request, so the timeout handler and a later Retry get
+			// the same object.
+			request.OnTimeout += () => { OnTimeout(request); };
+			return request;
+		}
+
+		/// <summary>
+		/// Passes every name in source to assign together with its value.
+		/// </summary>
+		private static void CopyValues( NameValueCollection source, Action<string, string> assign )
+		{
+			foreach(string name in source)
+			{
+				assign(name, source[name]);
+			}
+		}
 								
 		protected bool ParseResponse(string response)
 		{
@@ -162,23 +173,15 @@
 				if(string.IsNullOrEmpty(domain) || string.IsNullOrEmpty(api))
 					return false;
 
-				// Size is the response length in characters.
-				APICallInfo		callInfo = new APICallInfo(response.Length);
-				if(JsonExtentions.Contains(data, "profiler"))
-				{
-					var		profiler = data["profiler"];
-					// Scaled by 1000 and truncated to whole milliseconds, matching the ms shown by
-					// APICallInfo: 0.0123 becomes 12.
-					callInfo.ControllerTime = (int)(JsonExtentions.GetValueDouble(profiler, "controller", 0) * 1000);
-					callInfo.DatabaseTime = (int)(JsonExtentions.GetValueDouble(profiler, "db_total", 0) * 1000);
-				}
+				APICallInfo		callInfo = CreateCallInfo(response, data);
 				if(null != OnAPICallback)
 					OnAPICallback(sequence, string.Format("{0}/{1}", domain, api), callInfo);
 				
 				// A domain with no registered parser still returns true.
-				if(Parsers.ContainsKey(domain))
+				Parser parser;
+				if(Parsers.TryGetValue(domain, out parser))
 				{
-					Parsers[domain].Do(api, data);
+					parser.Do(api, data);
 				}
 			}
 			catch(Exception exception)
@@ -190,6 +193,31 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Collects the response size and, when the response has a profiler section, its timings.
+		/// </summary>
+		private static APICallInfo CreateCallInfo( string response, LitJson.JsonData data )
+		{
+			// Size is the response length in characters.
+			APICallInfo		callInfo = new APICallInfo(response.Length);
+			if(JsonExtentions.Contains(data, "profiler"))
+			{
+				var		profiler = data["profiler"];
+				callInfo.ControllerTime = ReadMilliseconds(profiler, "controller");
+				callInfo.DatabaseTime = ReadMilliseconds(profiler, "db_total");
+			}
+			return callInfo;
+		}
+
+		/// <summary>
+		/// Scaled by 1000 and truncated to whole milliseconds, matching the ms shown by
+		/// APICallInfo: 0.0123 becomes 12. A missing key reads as 0.
+		/// </summary>
+		private static int ReadMilliseconds( LitJson.JsonData profiler, string key )
+		{
+			return (int)(JsonExtentions.GetValueDouble(profiler, key, 0) * 1000);
+		}
 		#endregion internal
 	}
 }
